The bulk action tests for deleting and activating tutorials each spell out the same long selection field name, the same address pattern and the same status check. A renamed grid field or changed address would have to be corrected in several strings. State the shape of a bulk action request once, so each test shows only its action, selected rows and expected message. Requests and checks must stay the same.

The deletion test posts to DeleteVideoTutorials twice, once with rows 11 and 12 selected and once with nothing selected. The activation test posts to ActivateVideoTutorials with the two ids it has just created. All three posts repeat the field name tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultListSelection, and each is followed by the same assertion that the status is OK, with the body as the failure message. The address is also written twice, with perspective and currentInitAction carrying the same value each time. That field name probably follows from the layout of the screen's grid, so a change to the layout would mean correcting three strings that say nothing about what each test is for.

I want one private method in the fixture that takes the action, the perspective and the selected ids, sends the post, checks the status and returns the body. A shared constant for the field name would be a smaller step, but it would leave the address, the %2C separator and the status assertion repeated. Since both query parameters hold the same word in every present request, one perspective argument is enough to fill them both. A second argument would only invite a mismatch that no test asks for.

The selected ids fit a params long[] argument, because the activation test already holds its ids in a long array and the deletion test can pass its literals directly. Today the deletion body ends in Selection=11%2C12, written by hand. With the ids 11 and 12 joined by %2C, it ends in exactly the same text. With no ids, the join yields an empty string, so the body ends in Selection= with nothing after it, which is what the test for an empty selection sends now. For activation, if the created ids were 7 and 8, both the present concatenation and the join would give 7%2C8, in the same order.

The addresses come out unchanged too. DeleteVideoTutorials with Delete gives ?perspective=Delete&currentInitAction=Delete after the action name, and ActivateVideoTutorials with Activate gives the matching pair for activation. The deletion test still needs its own status variable for the page it opens first, whereas the activation test no longer needs one, because its only use there is the post.

No check may be lost in the move. The status assertion goes into the shared method, still with the body as its message, so it runs for all three posts and before any text is compared. The message assertions stay in the tests: the successful deletion, the request to select at least one row, the successful activation, and the absence of the text about videos that were not activated. Those are what each test pins down, and they are easier to see once the request details are out of the way. No new case is needed, since the existing ones already cover both a filled and an empty selection.

@@ -79,14 +79,11 @@
             string page = WebApplication.Get("Videotutorial/VideoTutorialManagementBulkAction/Delete", out status);
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), page);
             StringAssert.Contains("VIDEOTUTORIALS THAT CAN BE DELETED", page);
-            const string Delete = "Videotutorial/VideoTutorialManagementBulkAction/DeleteVideoTutorials?perspective=Delete&currentInitAction=Delete";
 
-            string body = WebApplication.Post(Delete, "tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultListSelection=11%2C12", out status);
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
+            string body = PostBulkAction("DeleteVideoTutorials", "Delete", 11, 12);
             StringAssert.Contains("VideoTutorial: the operation was successful.", body);
 
-            string none = WebApplication.Post(Delete, "tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultListSelection=", out status);
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), none);
+            string none = PostBulkAction("DeleteVideoTutorials", "Delete");
             StringAssert.Contains("VideoTutorial: select at least one to delete.", none);
         }
 
@@ -155,13 +152,24 @@
                         PortalsIds = new Fenlalio.CommonLibrary.SOA.AggregationListDataContract { ExistingAggregationIds = new Fenlalio.CommonLibrary.Collections.CustomList<long>(portals[i]) } } }).VideoTutorialUpdated.Id;
             }
 
-            HttpStatusCode status;
-            string body = WebApplication.Post("Videotutorial/VideoTutorialManagementBulkAction/ActivateVideoTutorials?perspective=Activate&currentInitAction=Activate",
-                "tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultListSelection=" + ids[0] + "%2C" + ids[1], out status);
+            string body = PostBulkAction("ActivateVideoTutorials", "Activate", ids);
 
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
             StringAssert.Contains("VideoTutorials activated successfully", body);
             StringAssert.DoesNotContain("Some videos were not activated", body);
         }
+
+        // Posts a bulk action with the given rows selected in its grid (none given, none selected) and returns the page
+        // that answers it, which must come with the status OK.
+        private static string PostBulkAction(string action, string perspective, params long[] selectedIds)
+        {
+            HttpStatusCode status;
+            string body = WebApplication.Post(
+                "Videotutorial/VideoTutorialManagementBulkAction/" + action + "?perspective=" + perspective + "&currentInitAction=" + perspective,
+                "tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultListSelection=" + string.Join("%2C", selectedIds),
+                out status);
+
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
+            return body;
+        }
     }
 }
